A target that uses its radius in combat has that radius taken off squared distances as a squared term, so the reported distance is not the gap to its edge. A target 5 units away with radius 2 reports about 4.58 instead of 3, and a position inside the radius gives NaN. Large targets therefore feel further away than they look. Designers should be able to choose, per target in the inspector, that distance is measured to the edge, reaching zero inside the radius. Targets that do not choose this must keep today's distances exactly.

Both forms of DistanceSq take the XZ offsets between two points, square and add them, and subtract the other target's radius squared when UseRadiusInCombat is set. Distance is the square root of that value. Subtracting r² from d² is cheap, but it is not the square of d - r, so the result has no simple meaning as a length. The existing comment on Distance admits as much: it says the example gives about 4.58 rather than 3.

The numbers show the gap. With offsets 3 and 4 and a radius of 2, the present lines compute 25 - 4 = 21, and the root is about 4.58, although the edge of the target is 3 units away. With offsets 1 and 0 and the same radius, they compute 1 - 4 = -3, and the root of that is NaN. Any ordering comparison (<, <=, >, >=) against NaN is false, so a caller asking whether such a target's distance is within range gets a no at the very moment it is closest.

I don't want to replace the formula outright. ActionMelee calls Distance on a neutral target and TargetUtils calls the static DistanceSq, and existing attack ranges have probably been tuned against the values these return. For any target with d greater than a positive r, the edge form is smaller than the squared form, so switching everyone would silently lengthen the reach against every target that uses its radius. The choice therefore belongs on the target, beside the other serialized settings, and it defaults to off. A serialized bool that existing prefabs and scenes have no value for stays false, so they keep their behaviour.

The calculation goes into one private method on the target being measured, which takes the squared centre distance and returns the adjusted one. Both DistanceSq forms use it, because having the instance and static versions disagree about the same target would be worse than the present awkwardness. The method has three outcomes: the input unchanged when the radius is not used in combat, the squared gap when edge measuring is on, and the old subtraction otherwise. It still returns a squared value, so Distance and the squared range comparisons need no changes of their own.

In edge mode I take the root of the centre distance, subtract the radius, clamp at zero and square the result. The clamp matters: without it, a point 1 unit from the centre of a radius 2 target would give -1, which squares to 1 and claims the point is outside. With it, the squared distance is 0 and Distance returns 0 instead of NaN. The 3 and 4 example gives a gap of 3, a squared value of 9 and a distance of 3.

Range enumeration picks this up through the static form. With a query radius of 4 and that same target, the present test is 21 <= 16 and leaves it out; in edge mode it is 9 <= 16 and lets it in. The new setting does nothing unless the target also uses its radius in combat, and I say so in its comment, since someone could tick one box and wonder why nothing moves. The cost is one extra square root per query, and only for targets that opt in.

Several comments would become incomplete or wrong: the one on m_radius, the ones on DistanceSq and Distance, and the worked example in the enumeration loop, which only holds for the squared form. I bring them in line. The NaN remark stays, but is limited to the default form, because I'm deliberately leaving that result alone for targets that have not opted in.

A test should pin both modes through both DistanceSq forms: 21 by default and 9 in edge mode for the 3 and 4 offsets, and -3 against 0 for the inside case. It should also check that a target with UseRadiusInCombat off gives 25 whatever the new setting says. Before enabling it on a melee target, the slide distance in ActionMelee deserves a look, since that also works with Radius and may need retuning.

@@ -24,7 +24,7 @@
     private bool m_hidden;
     /// <summary>
     /// Used in distance queries only when m_useRadiusInCombat is set, and then subtracted as a
-    /// squared term.
+    /// squared term, or as a plain length when m_measureToEdge is set.
     /// </summary>
     [SerializeField]
     private float m_radius = 1.0f;
@@ -39,6 +39,12 @@
     private bool m_useRadiusInCombat; 
     [SerializeField]
     private bool m_ignoreLOS;
+    /// <summary>
+    /// When set, distance queries against this target return the gap to the edge of its radius,
+    /// and zero inside it. Has no effect unless m_useRadiusInCombat is set as well.
+    /// </summary>
+    [SerializeField]
+    private bool m_measureToEdge;
 
     private Destroyable m_destroyable;
     private Controller m_controller;
@@ -243,8 +249,9 @@
     }
 
     /// <summary>
-    /// Horizontal (XZ) squared distance between aim points, minus the other's squared radius when
-    /// it uses its radius in combat; offsets 3 and 4 with radius 2 give 25 - 4 = 21.
+    /// Horizontal (XZ) squared distance between aim points, reduced by the other's radius when it
+    /// uses its radius in combat. Offsets 3 and 4 with radius 2 give 25 - 4 = 21 by default, and
+    /// (5 - 2) squared = 9 when the other measures to its edge.
     /// </summary>
     public float DistanceSq(Targetable a_other) {
         Vector3 a = AimTransform.position;
@@ -252,13 +259,30 @@
 
         float x = a.x - b.x;
         float z = a.z - b.z;
-        float radius = !a_other.UseRadiusInCombat ? 0.0f : a_other.Radius;
-        return x * x + z * z - radius * radius;
-    }
-
-    /// <summary>
-    /// Square root of DistanceSq, so the same example gives about 4.58 rather than 5 - 2 = 3;
-    /// inside the radius DistanceSq is negative and Sqrt returns NaN.
+        return a_other.ReduceByRadius(x * x + z * z);
+    }
+
+    /// <summary>
+    /// Applies this target's radius settings to a squared distance measured to its aim point. The
+    /// result is still a squared distance.
+    /// </summary>
+    private float ReduceByRadius(float a_distanceSq) {
+        if (!m_useRadiusInCombat) {
+            return a_distanceSq;
+        }
+        if (m_measureToEdge) {
+            // Clamped before squaring; a negative gap would otherwise square to a positive
+            // distance for points inside the radius.
+            float gap = Mathf.Max(0.0f, Mathf.Sqrt(a_distanceSq) - m_radius);
+            return gap * gap;
+        }
+        return a_distanceSq - m_radius * m_radius;
+    }
+
+    /// <summary>
+    /// Square root of DistanceSq, so the same example gives about 4.58 by default and 3 when the
+    /// other measures to its edge. Inside the radius the default form of DistanceSq is negative
+    /// and Sqrt returns NaN, while the edge form gives 0.
     /// </summary>
     public float Distance(Targetable a_other) {
         return Mathf.Sqrt(DistanceSq(a_other));
@@ -274,8 +298,7 @@
 
         float x = a.x - b.x;
         float z = a.z - b.z;
-        float radius = !a_other.UseRadiusInCombat ? 0.0f : a_other.Radius;
-        return x * x + z * z - radius * radius;
+        return a_other.ReduceByRadius(x * x + z * z);
     }
 
     public static float Distance(Targetable a_other, Vector3 a_position) {
@@ -395,7 +418,8 @@
         for (int i = 0, iend = allTargets.Count; i < iend; ++i) {
             Targetable target = allTargets[i];
             // The static DistanceSq shrinks distance for targets that use a radius: with a_radius
-            // 5, a target 6 away with radius 4 gives 36 - 16 = 20 <= 25, so it is included.
+            // 5, a target 6 away with radius 4 gives 36 - 16 = 20 <= 25, so it is included. When
+            // that target measures to its edge, the value is (6 - 4) squared = 4 instead.
             if ((target.m_currentTeam & a_teamMask) != 0 && !object.ReferenceEquals(target, this) && DistanceSq(target, position) <= radiusSq) {
                 m_targetsQuery.Add(target);
             }
